Clearing dirty flags in the entity cache is all or nothing. A caller reads the dirty entities, recomputes them, then clears every flag, so an entity marked in between, or while the clearing loop runs, ends up clean although nobody recomputed the latest change. Stale computed values then look current.

Callers need a way to capture the dirty entities and later clear only those, leaving dirty anything marked again or replaced through the cache since. The existing full clear must still clear everything marked before it starts, but must no longer swallow marks made through the cache while it runs.

The dirty flag is the cache's promise that a changed entity gets recomputed. The weak point is the moment the flag comes down. GetDirty hands out the entities whose flag is set, and ClearDirtyFlags then walks every value in the cache and clears each one. Nothing connects the two calls, so the clear cannot tell which entities the caller has actually handled.

The present comment in the clearing loop admits half of this: an entity marked dirty during the loop may be cleared without being recomputed. The other half is wider in practice. Between reading the dirty list and calling the clear, a caller does its recomputation, and that is the longest stretch of the whole cycle. Any mark that lands there is wiped as well.

The rest of the program does use the cache this way. The project-level cache collects the entities from GetDirty on caches such as CircuitDevices and Circuits into one list, and it calls ClearDirtyFlags on caches such as Devices and EntityProperties. I infer that work probably happens between the two steps, which is exactly the window that loses changes.

Take two circuits, A and B, both dirty. The caller reads both and starts recomputing. While it works, another thread calls MarkDirty on B with a new reason. The caller finishes and calls ClearDirtyFlags. Under the present lines both flags drop, B included, and B's computed values reflect the state before the second change. Nothing will revisit B until something else happens to mark it.

What I want is for the clear to be told what was seen. The cache keeps a counter, and every addition, update or mark made through it stores the next number against the key. GetDirtySnapshot returns the dirty entries together with the counter's value at that moment. A ClearDirtyFlags overload takes that snapshot back and clears an entry only if the key's last number is not above the snapshot's.

The same example with numbers: A was last marked at 5, B at 7, and the snapshot carries 7. The mark on B during the work stores 8. On clearing, A's 5 is within 7, so its flag drops; B's 8 is above 7, so it stays dirty and shows up in the next round. If the recomputation throws halfway, the caller simply never passes the snapshot back, and every flag is still up.

That last property is why I prefer this to a single call that returns the dirty entities and clears them at once. Such a call closes the window too, but it makes the caller responsible for putting flags back after a failure, reasons included. Leaving the flags alone until the work is confirmed gives the safe result by default.

I also consider comparing LastModified instead of keeping a counter. Two marks can fall within the same clock reading, and the clock can be moved, so a timestamp cannot reliably order a mark against a snapshot. A number that only grows under a lock can. The counter is therefore not reset when the cache is cleared either; otherwise an old snapshot might cover entries added afterwards.

For locking, reusing _updateLock is the obvious idea, but that lock is held while the caller's update action runs. If marking or clearing took it, an action that waits on another thread marking an entity would begin to hang, which it does not do today. So the flags and numbers get their own _dirtyLock, which covers only small bookkeeping and never an update action. Update takes it inside _updateLock, and nothing takes them in the opposite order, so the two cannot deadlock each other.

The order inside Update matters. The action runs first and the mark follows, as it does now. If a snapshot is taken and confirmed while an action is still changing an entity, the mark arrives afterwards and raises the flag again. If the mark arrives before the confirmation, its number is above the snapshot's and the flag is kept. In both cases the finished change is still pending.

Replacement and removal fall out of the same rule as long as the dictionary and the numbers change together, so Add, Remove and Clear also take the short lock. Add stores a fresh number, so a replacement put in after the snapshot is never mistaken for the entry that was processed. Remove and Clear drop the numbers, so a snapshot entry that is gone is skipped. An update can outlive the removal of its key, so it stores a number only if the key is still cached; otherwise numbers for vanished keys would pile up.

The parameterless ClearDirtyFlags keeps its meaning: every flag set before it starts goes down, which is what its callers ask for. The difference is that the loop now runs under _dirtyLock, so a mark made through the cache during the loop waits and survives. The old comment about that race stops being true, and the new one says what the method still sweeps away, namely marks the caller has not yet processed.

One limit remains. GetDirty and the snapshot hand out the CachedEntity objects themselves, and a caller can call MarkDirty directly on one of them. Such a mark gets no number, so clearing with a snapshot can still drop it. Catching it would mean teaching CachedEntity about its cache, which reaches beyond this class, so I state the limit in the method's documentation. Whether any code marks entities that way still has to be checked before callers move over.

Tests should pin down the sequence rather than the timing, since most of it can be shown on one thread. Take a snapshot of two dirty entities, mark one again, clear with the snapshot, and expect only the other to be clean. Repeat with Update in place of MarkDirty, and with Add replacing the entity. Remove one after the snapshot and expect the clear to pass over it quietly. Clear the cache, add the same key again and expect the old snapshot to leave the new entry's flag alone. Finally, the full clear should still leave GetDirty empty after a mark that follows a snapshot.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Thread-safe in-memory implementation of <see cref="IEntityCache{TEntity, TKey}"/>.
-/// Uses ConcurrentDictionary for thread-safety and lock-free reads.
+/// Uses ConcurrentDictionary for thread-safety and lock-free reads. Marks made through the cache
+/// are numbered, so that dirty flags can be cleared for just the state a caller has processed.
 /// </summary>
 public class EntityCache<TEntity, TKey> : IEntityCache<TEntity, TKey>
     where TEntity : class
@@ -12,12 +13,19 @@
     private readonly ConcurrentDictionary<TKey, CachedEntity<TEntity>> _cache;
     private readonly object _updateLock = new object();
 
+    // Guards the dirty flags and mark numbers. Never held while an update action runs; where both
+    // locks are needed, _updateLock is taken first.
+    private readonly object _dirtyLock = new object();
+    private readonly Dictionary<TKey, long> _lastMarks;
+    private long _markCounter;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="EntityCache{TEntity, TKey}"/> class.
     /// </summary>
     public EntityCache()
     {
         _cache = new ConcurrentDictionary<TKey, CachedEntity<TEntity>>();
+        _lastMarks = new Dictionary<TKey, long>();
     }
 
     /// <inheritdoc/>
@@ -53,7 +61,11 @@
         };
 
         // Replaces any existing entry for the same key rather than throwing.
-        _cache[key] = cachedEntity;
+        lock (_dirtyLock)
+        {
+            _cache[key] = cachedEntity;
+            _lastMarks[key] = ++_markCounter;
+        }
     }
 
     /// <inheritdoc/>
@@ -73,30 +85,45 @@
             lock (_updateLock)
             {
                 updateAction(cachedEntity.Entity);
+                lock (_dirtyLock)
+                {
+                    cachedEntity.MarkDirty(reason);
+
+                    // The entry may have been removed while the action ran.
+                    if (_cache.ContainsKey(key))
+                        _lastMarks[key] = ++_markCounter;
+                }
+            }
+        }
+    }
+
+    /// <inheritdoc/>
+    public bool Remove(TKey key)
+    {
+        if (key == null)
+            throw new ArgumentNullException(nameof(key));
+
+        lock (_dirtyLock)
+        {
+            _lastMarks.Remove(key);
+            return _cache.TryRemove(key, out _);
+        }
+    }
+
+    /// <inheritdoc/>
+    public void MarkDirty(TKey key, string reason)
+    {
+        if (key == null)
+            throw new ArgumentNullException(nameof(key));
+
+        // Marking a key that is not cached does nothing.
+        lock (_dirtyLock)
+        {
+            if (_cache.TryGetValue(key, out var cachedEntity))
+            {
                 cachedEntity.MarkDirty(reason);
-            }
-        }
-    }
-
-    /// <inheritdoc/>
-    public bool Remove(TKey key)
-    {
-        if (key == null)
-            throw new ArgumentNullException(nameof(key));
-
-        return _cache.TryRemove(key, out _);
-    }
-
-    /// <inheritdoc/>
-    public void MarkDirty(TKey key, string reason)
-    {
-        if (key == null)
-            throw new ArgumentNullException(nameof(key));
-
-        // Marking a key that is not cached does nothing.
-        if (_cache.TryGetValue(key, out var cachedEntity))
-        {
-            cachedEntity.MarkDirty(reason);
+                _lastMarks[key] = ++_markCounter;
+            }
         }
     }
 
@@ -108,6 +135,20 @@
         return _cache.Values.Where(e => e.IsDirty);
     }
 
+    /// <summary>
+    /// Captures the entities that are dirty now, leaving their flags set. Pass the result to
+    /// <see cref="ClearDirtyFlags(DirtySnapshot)"/> once they have been processed.
+    /// </summary>
+    /// <returns>The dirty entities by key.</returns>
+    public DirtySnapshot GetDirtySnapshot()
+    {
+        lock (_dirtyLock)
+        {
+            var entries = _cache.Where(e => e.Value.IsDirty).ToDictionary(e => e.Key, e => e.Value);
+            return new DirtySnapshot(_markCounter, entries);
+        }
+    }
+
     /// <inheritdoc/>
     public IEnumerable<CachedEntity<TEntity>> GetAll()
     {
@@ -123,12 +164,38 @@
     /// <inheritdoc/>
     public void ClearDirtyFlags()
     {
-        // Clear dirty flags for all cached entities
-        foreach (var cachedEntity in _cache.Values)
-        {
-            // Not atomic across entities: an entity marked dirty during this loop may be cleared
-            // without being recomputed.
-            cachedEntity.ClearDirtyFlag();
+        // Clears every mark made before the loop, processed by the caller or not. Marks made
+        // through the cache during the loop wait for it and survive.
+        lock (_dirtyLock)
+        {
+            foreach (var cachedEntity in _cache.Values)
+            {
+                cachedEntity.ClearDirtyFlag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the dirty flags of the entities in a snapshot, except those marked again, replaced
+    /// or removed through the cache since it was taken. Marks set directly on a
+    /// <see cref="CachedEntity{TEntity}"/> are not numbered and may be cleared.
+    /// </summary>
+    /// <param name="snapshot">A snapshot taken from this cache.</param>
+    public void ClearDirtyFlags(DirtySnapshot snapshot)
+    {
+        if (snapshot == null)
+            throw new ArgumentNullException(nameof(snapshot));
+
+        lock (_dirtyLock)
+        {
+            foreach (var entry in snapshot.Entries)
+            {
+                // A removed key has no number; a replaced one has a newer number.
+                if (_lastMarks.TryGetValue(entry.Key, out var lastMark) && lastMark <= snapshot.LastMark)
+                {
+                    entry.Value.ClearDirtyFlag();
+                }
+            }
         }
     }
 
@@ -153,6 +220,30 @@
     /// </summary>
     public void Clear()
     {
-        _cache.Clear();
+        lock (_dirtyLock)
+        {
+            // The counter keeps running, so older snapshots never cover entries added later.
+            _lastMarks.Clear();
+            _cache.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The entities that were dirty at one moment.
+    /// </summary>
+    public sealed class DirtySnapshot
+    {
+        internal DirtySnapshot(long lastMark, IReadOnlyDictionary<TKey, CachedEntity<TEntity>> entries)
+        {
+            LastMark = lastMark;
+            Entries = entries;
+        }
+
+        /// <summary>
+        /// Gets the captured entities by key.
+        /// </summary>
+        public IReadOnlyDictionary<TKey, CachedEntity<TEntity>> Entries { get; }
+
+        internal long LastMark { get; }
     }
 }
